Jackpot amounts that arrive from the server while a round is running are kept but not shown when the round ends, so the small bar can display outdated jackpots between spins. Show the latest amounts once the room is ready for a new game, without disturbing the round in progress.

The 0x19 handler always reads three amounts into m_aryJPMoney, but it calls UpdateJP on the small bar only when the step is NewGame or EnterRoom. In any other step the new values are stored and nothing records that the display has missed them. Entering NewGame then enables the buttons and goes on to CheckAutoBet without looking at the amounts, so the bar keeps its older figures until a later packet or some other refresh happens to push them.

Holding the values back during a round looks deliberate, since a jackpot display may be running, so I keep that condition and do not push from every step. Instead the handler remembers that an update was withheld, and NewGame delivers it. Calling UpdateJP on every entry to NewGame would be shorter, but it would also redraw the bar after rounds in which no new amounts came, and could replace whatever the bar shows after a win with older stored figures. With a pending mark, those rounds behave as they do today.

Take a bar showing 1000, 500 and 200, and a packet with 1200, 510 and 205 that arrives in ShowLine. Today the array holds the new values, but entering NewGame leaves 1000, 500 and 200 on the bar. With the change, entering NewGame passes 1200, 510 and 205 to UpdateJP with the same remaining arguments the handler uses. If the same packet arrives in NewGame, it is shown at once, as now, and nothing is left pending.

The refresh has to come before CheckAutoBet, because that call can start the next spin straight away. Several packets in one round need only one refresh, as each overwrites the array and the last one wins. A test should pin down that a packet in mid-round causes no UpdateJP call from the handler, that the next NewGame causes exactly one with the latest amounts, and that a following NewGame with no new packet causes none. The handler's comment also needs to mention the deferred refresh.

@@ -72,6 +72,12 @@
         int[] m_aryJPMoney = new int[3];
 
         /// <summary>
+        /// True when jackpot amounts arrived during a round and the small bar has not shown them
+        /// yet; entering NewGame shows them and clears this.
+        /// </summary>
+        bool m_bJPMoneyPending = false;
+
+        /// <summary>
         /// Frames spent in the current step. The steps that time themselves reset it, and Update
         /// and onSceneTransEnd advance it.
         /// </summary>
@@ -278,6 +284,13 @@
                         m_GameControl.setBtnPlayEnabled(true);
                         m_GameControl.setBtnBetEnabled(true);
                         m_GameControl.setBtnExitEnabled(true);
+
+                        // Must come before CheckAutoBet, which can start the next spin at once.
+                        if (m_bJPMoneyPending == true)
+                        {
+                            m_bJPMoneyPending = false;
+                            m_SmallBarMgr.UpdateJP(ref m_aryJPMoney, 0, 0, 50L);
+                        }
 
                         CheckAutoBet();
                     }
@@ -663,10 +676,15 @@
                     this.m_aryJPMoney[1] = bt1.readInt(3);
                     this.m_aryJPMoney[2] = bt1.readInt(3);
                     // Jackpot amounts are always stored, but they are pushed to the small bar only
-                    // between rounds, in NewGame or EnterRoom.
+                    // between rounds, in NewGame or EnterRoom. In any other step they wait for the
+                    // next NewGame.
                     if (this.m_eStep == enuStep.NewGame || this.m_eStep == enuStep.EnterRoom)
                     {
                         this.m_SmallBarMgr.UpdateJP(ref this.m_aryJPMoney, 0, 0, 50L);
+                    }
+                    else
+                    {
+                        this.m_bJPMoneyPending = true;
                     }
                     break;
                 case 183:
